StatusEffectType is marked as a set of flags, but the effects from Stunned to Speed share bits with other effects. A mask holding Fortune and Protection is the same number as Stunned, and a stunned mask also tests positive for Fortune. Adding or clearing one effect can therefore switch on or damage another. Any combination of status effects should keep each one distinguishable. All names must stay, and so must the values from None to Protection. The numeric values of Stunned, Charmed, SlowTime, Sight, Bleed and Speed may change, and the type's documentation should match.

StatusEffectType carries the Flags attribute, which promises that its members can be combined with a bitwise or and picked out again with a bitwise and. Fortune, Experience and Protection honour that as bits 3, 4 and 5. From Stunned on the promise breaks: Stunned is 8 + 32, Charmed is 16 + 64, and SlowTime, Sight, Bleed and Speed are 160, 320, 640 and 1280. Each is a sum of two powers of two. The comments even describe the sharing, so the flaw is written down as if it were a property to live with.

The cause looks like a sequence that doubles from 40 instead of from 64. Doubling a two-bit number gives another two-bit number, and members two steps apart then meet in one bit: Stunned and SlowTime both hold 32, Charmed and Sight both hold 64, SlowTime and Bleed both hold 128, and Sight and Speed both hold 256. Stunned also sits entirely on top of Fortune and Protection, and Charmed takes the Experience bit.

Two inputs show the damage. Fortune | Protection is 8 + 32, which is 40, so it equals Stunned exactly, and no later code can tell a lucky, protected character from a stunned one. Stunned | Bleed is 40 | 640, which is 680, and 680 & 160 gives 160, so a mask test finds SlowTime although nobody set it. Clearing is just as bad: taking Stunned out of Stunned | SlowTime turns 168 into 128, which is no longer SlowTime.

I want to give the six later members the next free bits, 1 << 6 to 1 << 11, that is 64, 128, 256, 512, 1024 and 2048. Then Fortune | Protection is still 40 but no longer equals Stunned, which is 64. Stunned | Bleed becomes 64 | 1024, or 1088, and its overlap with SlowTime at 256 is zero. Clearing Stunned from Stunned | SlowTime goes from 320 to 256, which is exactly SlowTime.

Dropping the Flags attribute is the smaller alternative, but it only withdraws the promise. The operators would still compile on the enum and the numbers would collide as before, while the shift notation would go on inviting masks. A helper that untangles the present values cannot work either: once Fortune and Protection have been combined, 40 carries no trace of whether it was meant as Stunned. The information is lost in the numbers, so the numbers are what has to change.

Callers that use the member names need no change. The player code asks whether StatusEffects contains Fortune; if that is a lookup for an equal element, its answer stays the same. If it is a mask test, it stops answering yes for a character who is merely stunned, which is the result I am after. Formatting a combined value also improves: 40 currently prints as Stunned, and afterwards it prints as Fortune, Protection.

The risk is code or data that holds the raw numbers of the six members. A stored 40 that meant Stunned would afterwards read as Fortune with Protection. Scripts and content probably refer to effects by name, but whether anything saves or loads the numbers still has to be checked before this ships. Leaving Fortune, Experience and Protection where they are keeps the exposure to the members that are actually broken, and I see no reason to reorder anything. The largest value rises from 1280 to 2048, which is comfortable for an int-backed enum.

Both comments have to follow, since they would otherwise describe overlaps that no longer exist. The type summary should state the rule of one bit per effect and tell whoever adds an effect to take the next free bit, because that is how this goes wrong again. A test should walk over all members except None, check that each is a single bit and that no two share one, and pin Fortune, Experience and Protection at 8, 16 and 32. It is also worth asserting that Fortune | Protection differs from Stunned, and that clearing Stunned from Stunned | SlowTime leaves SlowTime.

@@ -210,9 +210,10 @@
     }
 
     /// <summary>
-    /// The first six members are single bits from 1 to 32. Every member from Stunned on is a sum of
-    /// two powers of two and shares bits with others: Stunned is 40, the bits of Fortune (8) and
-    /// Protection (32) together.
+    /// Every member other than None is a single bit of its own, from StatBuff at 1 to Speed at
+    /// 2048, so effects can be combined, tested and cleared without touching one another.
+    /// A new effect has to take the next free bit; a value that is a sum of bits would read as
+    /// several other effects at once.
     /// </summary>
     [Flags]
     public enum StatusEffectType
@@ -224,16 +225,12 @@
         Fortune = (1 << 3),
         Experience = (1 << 4),
         Protection = (1 << 5),
-        Stunned = 8 + 32,
-        Charmed = 16 + 64,
-        /// <summary>
-        /// SlowTime is 160 (32 + 128) and shares the Protection bit; Sight is 320 (64 + 256) and
-        /// shares bit 64 with Charmed.
-        /// </summary>
-        SlowTime = 160,
-        Sight = 320,
-        Bleed = 640,
-        Speed = 1280
+        Stunned = (1 << 6),
+        Charmed = (1 << 7),
+        SlowTime = (1 << 8),
+        Sight = (1 << 9),
+        Bleed = (1 << 10),
+        Speed = (1 << 11)
     }
 
     #endregion
